In the scan sources window, the highlighted row is restored purely by position after every action. Create or copy a source and the highlight stays on the old row, so the next Configure, Copy or Delete acts on something other than what was just made. Delete the last source in the list and the highlight jumps to the top. The highlight should follow the source: a newly created or copied one becomes selected and scrolled into view, a configured one stays selected wherever it is listed, and after a deletion a neighbouring row is selected. Existing messages should stay as they are.

The rebuild in UpdateSourcesDisplay reads the Index of the selected row, clears the list, fills it again from m_sources and selects the same Index. If that position no longer exists it selects row 0. The number is the only thing carried across the rebuild, so the form has no idea which source the user was working with, only where it stood. Configure, copy and delete then take the selected row's index straight into m_sources, which makes a misplaced highlight more than cosmetic: it decides which source the next button press acts on.

Creation shows the problem most plainly. Take three sources in folders A, B and C with row 0 selected. The user creates D and it comes back as the fourth entry. Today the remembered index is 0, so A is highlighted again, and pressing Configure opens A. With the new behaviour D is recognised as the folder that was not there before, index 3 is chosen, and Configure opens D. Copying has the same flaw, because the source that was copied keeps the highlight and the copy has to be looked for.

Deletion fails differently. With three rows and row 2 selected, the reload leaves two rows. The check 2 < 2 is false, so row 0 is selected, at the far end of the list from where the user was working. Clamping to the last row gives 1 instead, the direct neighbour. Deleting row 0 of three leaves index 0 valid under both behaviours, and the source that moves up into that place is selected as before.

I need a stable identity for a source. The display name is a weak choice, since nothing here suggests that names are unique and the property dialog can probably change them. The folder is better: creation gives each source its own, and deletion removes a source by purging it. So I compare folders, ignoring case because these are Windows paths.

For a created source I could search for src.Folder directly, since it is built right there. That relies on the manager reporting the path in exactly the form in which it is concatenated, trailing backslash included, and that would have to be checked. Comparing the folders in m_sources before the action with those after the reload avoids the question, because both sides come from the manager. It also serves the copy, where the form never learns the new folder from the dialog at all.

The moment at which the earlier folders are recorded matters. The configure and copy dialogs receive the very AcqSource object held in m_sources, and the copy dialog could conceivably adjust its Folder while saving. If I collected the folders afterwards, the original might look like the newcomer. I therefore take them as plain strings before any dialog opens or any folder is purged, in the same order as the rows, so the selected index also identifies the selected folder.

More than one unknown folder can turn up, for instance if another workstation shares the sources root and adds something in the meantime. The form then cannot tell which one belongs to this user. I would rather not guess, so the search for an addition reports nothing unless there is exactly one, and the previously selected source keeps the highlight. That is no worse than today.

A cancelled creation goes through the same reload. The folder has been purged by then, so there is normally no addition, and the form looks for the folder that was selected before. With B selected at row 1 and the dialog abandoned, B is found again and stays selected. A cancelled copy behaves alike, which means the form still has no need to read OKClicked from the copy dialog.

Configuring needs the lookup by folder but not the search for additions. Position is good enough there only while the order holds. If the manager's order depends on something the dialog can change, or another source arrives ahead of this one, the old index points at a different row. Looking up the folder returns the configured source wherever it now is. I pass a flag so that only create and copy prefer an added source; a source that happens to appear while someone is configuring should not take the highlight away.

The fallback index covers what remains: the source is gone, or nothing was selected to begin with. For a deletion it is the old position, clamped to the last row. For a creation into an empty list the recorded index is -1, which the clamp raises to 0 whenever any row exists. The rule that a filled list always has a selected row has to survive, because the Shown handler reads an empty selection as an empty list and starts creating a source. If the purge fails and the source is still reported, its folder is found and it stays selected, which is an honest picture of what happened.

Selecting a row is not quite enough. The list has a fixed height, and a new source may land below the visible part, where a highlight helps nobody. I call EnsureVisible on the chosen row and set Focused as well, so arrow keys continue from there. Both run on every rebuild that leaves at least one row, the first display included, where row 0 is requested explicitly.

ConfigureSource, DeleteSource and CopySource each repeat the same two checks: something must be selected, and its index must fit m_sources. All three now also need the validated index for the reload, so I move the checks into one helper that returns the index, or -1 once it has told the user. The message texts, icons and order of the checks stay exactly the same. CreateSource does not use it, because creating with nothing selected is perfectly legitimate and must not raise a message.

I keep the reload sequence in one method and let UpdateSourcesDisplay take the row it should select. That separates choosing a source from drawing rows and stops the display code from reading a selection that belongs to the old list. Nothing public on the form changes. DbImageAcquire still constructs it with the sources folder and itself, then sets the caption, colour permission and import folders, and an existing test that waits for a single row before closing gets the same single row.

Tests should pin down the outcomes by folder rather than by row number. Creating with row 0 selected must select the new source, and abandoning the creation must leave the old one selected. Copying must select the copy, including when it is not listed last. Deleting the last of three must select row 1, deleting the first must select row 0, and deleting the only source must leave the list empty. One more case should have two unknown folders appear at once and expect the earlier selection to hold.

@@ -3,8 +3,10 @@
  * configure, copy and delete them. The form keeps m_sources, loaded from the acquisition manager,
  * in the same order as the list view rows. Configure, copy and delete use the selected row's index
  * directly as an index into that list. Each action works on disk through the manager or a child
- * dialog. Afterwards m_sources is reloaded and the rows are rebuilt, with the selection restored
- * by position. When the form is first shown with no sources, it opens the create dialog at once.
+ * dialog. Afterwards m_sources is reloaded and the rows are rebuilt, with the selection following
+ * the source, identified by its folder: a new source or copy is selected, otherwise the one that
+ * was selected before, otherwise the row at its old position. When the form is first shown with no
+ * sources, it opens the create dialog at once.
  * FimpRef is a separate plain holder of a file name with file and page indexes.
  */
 using static DbAcqCommon.Types;
@@ -124,18 +126,69 @@
             m_sources = m_acquire.GetSourcesProperties(m_sourcesfolder);
         }
         /// <summary>
-        /// Remembers the selected row's position, rebuilds all rows from m_sources in a single
-        /// AddRange, then reselects that position. It falls back to row 0 when there was no
-        /// selection or the list shrank. For example, deleting row 2 of 3 leaves two rows, so row 0
-        /// is selected.
-        /// </summary>
-        private void UpdateSourcesDisplay()
-        {
-            int selindex;
-            if (lvSources.SelectedItems.Count > 0)
-                selindex = lvSources.SelectedItems[0].Index;
-            else
-                selindex = 0;
+        /// Folders of m_sources in row order. Taken before an action starts, so that ReloadSources
+        /// can tell afterwards which source was selected and which one is new.
+        /// </summary>
+        private List<string> GetSourceFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (AcqSource acqsource in m_sources)
+                folders.Add(acqsource.Folder);
+            return folders;
+        }
+        /// <summary>
+        /// Position of a folder in the list, ignoring case, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfFolder(List<string> folders, string folder)
+        {
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (string.Equals(folders[i], folder, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position of the only folder that was not known before. Returns -1 if there is none, or
+        /// if there are several and it is unclear which one this form added.
+        /// </summary>
+        private static int IndexOfAddedFolder(List<string> previousfolders, List<string> folders)
+        {
+            int added = -1;
+            for (int i = 0; i < folders.Count; i++)
+            {
+                if (IndexOfFolder(previousfolders, folders[i]) >= 0)
+                    continue;
+                if (added >= 0)
+                    return -1;
+                added = i;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Reloads m_sources and rebuilds the rows after an action. Selects the added source if
+        /// asked to and there is one, else the source selected before, else its old position.
+        /// </summary>
+        private void ReloadSources(List<string> previousfolders, int previousindex, bool selectadded)
+        {
+            UpdateSources();
+            List<string> folders = GetSourceFolders();
+            int selindex = -1;
+            if (selectadded)
+                selindex = IndexOfAddedFolder(previousfolders, folders);
+            if (selindex < 0 && previousindex >= 0 && previousindex < previousfolders.Count)
+                selindex = IndexOfFolder(folders, previousfolders[previousindex]);
+            if (selindex < 0)
+                selindex = previousindex;
+            UpdateSourcesDisplay(selindex);
+        }
+        /// <summary>
+        /// Rebuilds all rows from m_sources in a single AddRange, then selects the requested row.
+        /// An index outside the list is moved to the nearest row. For example, deleting row 2 of
+        /// rows 0 to 2 leaves two rows, so row 1 is selected.
+        /// </summary>
+        private void UpdateSourcesDisplay(int selindex)
+        {
             lvSources.Items.Clear();
             List<ListViewItem> items = new List<ListViewItem>();
             items.Clear();
@@ -170,10 +223,13 @@
             // afterwards means an empty list; Shown relies on this.
             if (lvSources.Items.Count > 0)
             {
-                if (selindex < lvSources.Items.Count)
-                    lvSources.Items[selindex].Selected = true;
-                else
-                    lvSources.Items[0].Selected = true;
+                int rowindex = Math.Max(0, Math.Min(selindex, lvSources.Items.Count - 1));
+                ListViewItem selitem = lvSources.Items[rowindex];
+                selitem.Selected = true;
+                // The arrow keys continue from the focused row, and the row may lie below the
+                // visible part of the list.
+                selitem.Focused = true;
+                selitem.EnsureVisible();
             }
         }
         private void btnCreateNew_Click(object sender, EventArgs e)
@@ -209,6 +265,10 @@
                 return;
             }
             #endregion
+            List<string> previousfolders = GetSourceFolders();
+            int previousindex = -1;
+            if (lvSources.SelectedItems.Count > 0)
+                previousindex = lvSources.SelectedItems[0].Index;
             int n = m_acquire.NextDirectoryIndex();
             AcqSource src = new AcqSource();
             src.Folder = m_sourcesfolder + "Acquire" + n + "\\";
@@ -237,9 +297,8 @@
             }
             dlgprops.Close();
             // Reloads from the manager so the list reflects what was actually saved, including a
-            // purged folder.
-            UpdateSources();
-            UpdateSourcesDisplay();
+            // purged folder. The new source is selected; without one the old selection stays.
+            ReloadSources(previousfolders, previousindex, true);
         }
         /// <summary>
         /// Returns false if the folder cannot be created (the exception is logged) or if
@@ -279,7 +338,7 @@
                 this.Text = m_formcaption;
             LoadSourceListViewColumns();
             UpdateSources();
-            UpdateSourcesDisplay();
+            UpdateSourcesDisplay(0);
             ControlsStatus();
             if (lvSources.SelectedItems.Count == 0)
             {
@@ -300,33 +359,43 @@
             ControlsStatus();
         }
         /// <summary>
-        /// Opens the property dialog for the selected source, then reloads from the manager so the
-        /// rows show what the dialog saved.
-        /// </summary>
-        private void ConfigureSource()
-        {
-            int selindex = 0;
+        /// Index of the selected source in m_sources, or -1 after telling the user why there is
+        /// none to work on.
+        /// </summary>
+        private int GetSelectedSourceIndex()
+        {
             if (lvSources.SelectedItems.Count == 0)
             {
                 MessageBox.Show("You have not selected a source.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            selindex = lvSources.SelectedItems[0].Index;
+                return -1;
+            }
+            int selindex = lvSources.SelectedItems[0].Index;
             // Guards against the rows and m_sources disagreeing in length, since the row index is
             // used directly as the list index.
             if (selindex < 0 || selindex >= m_sources.Count)
             {
                 MessageBox.Show("Source display is out of date.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return -1;
+            }
+            return selindex;
+        }
+        /// <summary>
+        /// Opens the property dialog for the selected source, then reloads from the manager so the
+        /// rows show what the dialog saved. The same source stays selected.
+        /// </summary>
+        private void ConfigureSource()
+        {
+            int selindex = GetSelectedSourceIndex();
+            if (selindex < 0)
                 return;
-            }
+            List<string> previousfolders = GetSourceFolders();
             AcqSource src = m_sources[selindex];
             frmdbacScanSourceConfig dlgprops = new frmdbacScanSourceConfig(m_acquire, src, frmdbacScanSourceConfig.OperationTypes.OP_PROPERTIES);
             dlgprops.ColorPermitted = m_colorpermitted;
             dlgprops.AcqSource = src;            
             dlgprops.ShowDialog();
             dlgprops.Close();
-            UpdateSources();
-            UpdateSourcesDisplay();            
+            ReloadSources(previousfolders, selindex, false);
         }
         /// <summary>
         /// Only an explicit Yes deletes; ControlsStatus then updates the buttons for the rebuilt
@@ -343,26 +412,18 @@
         }
         /// <summary>
         /// Checks the selection and index the same way as ConfigureSource, purges that source's
-        /// folder with no further prompt, then reloads.
+        /// folder with no further prompt, then reloads. The row that takes the deleted one's place
+        /// is selected, or the last row if there is none.
         /// </summary>
         private void DeleteSource()
         {
-            int selindex = 0;
-            if (lvSources.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("You have not selected a source.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int selindex = GetSelectedSourceIndex();
+            if (selindex < 0)
                 return;
-            }
-            selindex = lvSources.SelectedItems[0].Index;
-            if (selindex < 0 || selindex >= m_sources.Count)
-            {
-                MessageBox.Show("Source display is out of date.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            List<string> previousfolders = GetSourceFolders();
             AcqSource acqsource = m_sources[selindex];
             DeleteSourceContainer(acqsource);
-            UpdateSources();
-            UpdateSourcesDisplay();
+            ReloadSources(previousfolders, selindex, false);
         }
         /// <summary>
         /// A double-click acts like Configure, but without the ControlsStatus refresh that the
@@ -424,28 +485,20 @@
         }
         /// <summary>
         /// The copy dialog's OKClicked is not read. The list is reloaded either way, so a new copy
-        /// appears if one was saved.
+        /// appears and is selected if one was saved; otherwise the selection stays on the original.
         /// </summary>
         private void CopySource()
         {
-            int selindex = 0;
-            if (lvSources.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("You have not selected a source.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int selindex = GetSelectedSourceIndex();
+            if (selindex < 0)
                 return;
-            }
-            selindex = lvSources.SelectedItems[0].Index;
-            if (selindex < 0 || selindex >= m_sources.Count)
-            {
-                MessageBox.Show("Source display is out of date.", errortitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Taken before the dialog opens, because the dialog works on the same source object.
+            List<string> previousfolders = GetSourceFolders();
             AcqSource src = m_sources[selindex];
             frmdbacScanSourceCopy dlgprops = new frmdbacScanSourceCopy(m_acquire, src);            
             dlgprops.ShowDialog();
             dlgprops.Close();           
-            UpdateSources();
-            UpdateSourcesDisplay();        
+            ReloadSources(previousfolders, selindex, true);
         }
         /// <summary>
         /// Wired to Load but empty; all setup happens in Shown.
